The unnamed-session test reads the name from whatever row is last in the session list. That row is not necessarily the session the test just saved, so the DBNull check can pass or fail on another session. The check should look at the saved session's own row, and the named test should confirm its name is stored.

In SessionAddSavesAnUnnamedSessionWithAllItsMachines, the name check takes `Sessions.List().Rows.Cast<DataRow>().Last()["VCSENAME"]`. It rests on the comment's claim that the newest session is the list's last row. The test already has the code it saved, `liCode`, but it never ties the row it inspects to that code. The database is shared and other tests save sessions too, probably from other classes running at the same time. So the last row may belong to another session, such as a named one saved a moment later, and the test then fails. The reverse is worse: if SessionAdd stored a name for the unnamed session, the check could still pass because some other unnamed session happens to sit last.

I want the row found by its code instead. The delete test already does this in a predicate on `INSECODE`. A small private helper that returns the single list row with a given code fits here. Using `Single` also asserts that the saved session appears exactly once in the list, which is stricter than `Last()`. I prefer this to sorting or re-querying by NewestCode, because those still guess which row is ours.

With the helper available, SessionAddSavesANamedSession can check the other half of the contract: a named session's `VCSENAME` is not DBNull. Today that test only compares `RowsFrom(liCode)` with FullSession, so a SaveNamed that dropped the name would go unnoticed. I avoid asserting the exact text, because SaveNamed adds a Guid in a format this code does not show.

Take an example. Suppose the unnamed test saves code 57, and another test saves named session 58 before List() runs. Under the present lines, `Last()` yields row 58, its name is a string, and `Assert.Equal(DBNull.Value, …)` fails. Under the new lines, `ListRow(57)` yields row 57 and the check sees DBNull as intended. If code 57 were missing or listed twice, `Single` would throw and fail the test, and the current code would not notice.

@@ -29,9 +29,9 @@
 			Assert.Equal(2000, loResult.RetVal);
 			int liCode = Sessions.NewestCode();
 			Assert.True(liCode > liBefore);
-			// The newest session is the list's last row, and an unnamed session's name comes back
-			// as DBNull.
-			Assert.Equal(DBNull.Value, Sessions.List().Rows.Cast<DataRow>().Last()["VCSENAME"]);
+			// An unnamed session's name comes back as DBNull. The row is found by its code, since
+			// other sessions in the shared database may be listed after this one.
+			Assert.Equal(DBNull.Value, ListRow(liCode)["VCSENAME"]);
 			Assert.Equal(FullSession, Sessions.RowsFrom(liCode));
 		}
 
@@ -42,6 +42,7 @@
 			// session.
 			int liCode = Sessions.SaveNamed("named");
 
+			Assert.NotEqual(DBNull.Value, ListRow(liCode)["VCSENAME"]);
 			Assert.Equal(FullSession, Sessions.RowsFrom(liCode));
 		}
 
@@ -90,5 +91,12 @@
 			Assert.Contains(liSecond, laiCodes);
 			Assert.True(liFirst < liSecond);
 		}
+
+		// The session list's row for aiCode; Single fails the test unless the list holds the code
+		// exactly once.
+		private static DataRow ListRow(int aiCode)
+		{
+			return Sessions.List().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["INSECODE"]) == aiCode);
+		}
 	}
 }
